The two outcomes of a successful bench check, sitting in the entry point's own seat or lying down across the whole bench, are built in two near-identical branches. Each assigns the same seven routine fields, so adding a field or changing a timing rule means editing both and keeping them consistent. The bit for a seat index is also written out by hand wherever it is needed. Please restructure this so that each field is decided once from whether the character sleeps, and a seat's bit is defined in one place. Behaviour must stay the same for both sitters and sleepers.

When `IsUsable` finds a free entry point within reach, it creates a `RoutineParam`, sets `entryPoint`, and then fills the remaining fields in one of two branches. The sleep branch runs when `sits == 0` and the random roll falls under `CenterSleepOnWhiteBench`. It sets `sitStartTiming`, `sitTime`, `sitPoint`, `useMask`, `sleep`, `sleepPoint`, `minActionTime` and `maxActionTime`. The else branch sets the same fields except `sleepPoint`, using different sources. The two branches mirror each other line for line, and the only real differences are the choice of source for each field. Anyone adding a field has to remember both sides, and the timing rule is hard to see because it sits inside the sleep branch as `isCenter ? sitStartTimiing : sideSitStartTiming`.

The seat bit is also spelled out twice. `IsBusyByEntryPoint` writes `1 << entryPointIndex`, and `IsUsable` writes `1 << i` for the same idea. Both rely on entry point i and seat i sharing bit i. That rule deserves one definition, so I will add a small static `SeatBit(int index)` next to `sits` and use it in both places. I am leaving `IsAllBusy` alone. Its `(1 << sitPoints.Length) - 1` is an all-seats mask rather than a single seat's bit, and writing it as `SeatBit(sitPoints.Length) - 1` would read worse than the original.

For the parameter itself, I will first compute `sleep` as a single boolean from the same short-circuit condition, so `Random.Range` is still only called when the bench is empty. Then I will compute `center = sitPoints.Length / 2`. The only case that uses the side timings is a sleeper who did not enter at the centre, so `useSideTiming = sleep && center != i`. Every field can then be written once as a conditional. `sitPoint` becomes `RevisionTurn(sitPoints[sleep ? center : i])`, `useMask` becomes `sleep ? -1 : useMask`, and the action times pick the sleep or sit pair. `sleepPoint` is only assigned when sleeping, exactly as today, so a sitter keeps the default zero vector.

I considered an alternative: two factory methods, one per outcome, that each build a complete `RoutineParam`. That would only move the duplicated seven assignments into two methods, and it would not expose the one rule that actually varies. Filling each field once keeps the differences side by side. The existing comments about the centre index and the sleep roll move with the logic, and I will reword the centre comment so it also states when the side timings apply.

The order of side effects has to stay the same. Today the sleep branch calls `RevisionTurn` on the centre seat and then on `sleepPoint`. The new code does the same. The `sits |= param.useMask` claim and the `CreateParam` call after the block stay exactly as they are. Moving the `new RoutineParam()` below the roll changes nothing observable. An entry index beyond `sitPoints` still indexes `sitPoints[i]` for a sitter, so it fails the same way as before.

Example: three seats with the defaults and an empty bench. A character arrives at entry 0 and the roll succeeds. Today the sleep branch runs with `isCenter` false. It yields `sideSitStartTiming` 0.7, `sideSitTime` 0.8, `sitPoints[1]`, `useMask` -1, `sleep` true, and times 10 to 15. With the new lines, `sleep` is true, `center` is 1 and `useSideTiming` is true, which gives the same seven values plus the same `sleepPoint`.

Second example: `sits` is 0b001 and a character arrives at entry 2. `sits != 0`, so no roll is made. Today the else branch yields 0.7, 0.8, `sitPoints[2]`, mask 4, `sleep` false, and times 5 to 10. With the new lines, `sleep` is false and `useSideTiming` is false, so the results are identical. A sleeper entering at the centre (i = 1) also has `useSideTiming` false and gets the centre timings, matching `isCenter` being true today.

A test should pin down the full `RoutineParam` for each combination of sleep or sit and centre or side entry, including that a sitter's `sleepPoint` stays zero. It should also check that `IsBusyByEntryPoint` and the skip of taken seats in `IsUsable` still agree after a claim and after `Finish` with either a single bit or -1. Callers only read `routineParam.useMask` and cast the param, so nothing outside the class needs to change.

@@ -46,6 +46,14 @@
 
     int sits;
 
+    /// <summary>
+    /// Bit that seat index (and the entry point with the same index) claims in sits.
+    /// </summary>
+    static int SeatBit(int index)
+    {
+        return 1 << index;
+    }
+
     public class RoutineParam
     {
         public Vector3 entryPoint;
@@ -81,7 +89,7 @@
     {
         // Entry point i and seat i share bit i, so entryPoints and sitPoints are expected to line
         // up by index.
-        return (sits & (1 << entryPointIndex)) != 0;
+        return (sits & SeatBit(entryPointIndex)) != 0;
     }
 
     public override bool IsPlayingAnimation()
@@ -112,7 +120,7 @@
             // Each entry point is rotated before the distance test, matching what GetEntryPoints
             // reports.
             var entryPoint = RevisionTurn(entryPoints[i]);
-            var useMask = 1 << i;
+            var useMask = SeatBit(i);
 
             if ((sits & useMask) != 0)
             {
@@ -124,35 +132,28 @@
                 continue;
             }
 
+            // Sleeping is only rolled on an empty bench, because it claims every seat.
+            var sleep = sits == 0 &&
+                Random.Range(0, 100) < chara.Param.CenterSleepOnWhiteBench;
+
+            // For 3 seats the centre index is 3 / 2 = 1; a sleeper always moves to that centre
+            // seat, and only a sleeper entering from a side seat uses the side timings.
+            var center = sitPoints.Length / 2;
+            var useSideTiming = sleep && center != i;
+
             var param = new RoutineParam();
             param.entryPoint = entryPoint;
+            param.sitStartTiming = useSideTiming ? sideSitStartTiming : sitStartTimiing;
+            param.sitTime = useSideTiming ? sideSitTime : sitTime;
+            param.sitPoint = RevisionTurn(sitPoints[sleep ? center : i]);
+            param.useMask = sleep ? -1 : useMask;
+            param.sleep = sleep;
+            param.minActionTime = sleep ? minSleepTime : minSitTime;
+            param.maxActionTime = sleep ? maxSleepTime : maxSitTime;
 
-            // Sleeping is only rolled on an empty bench, because it claims every seat.
-            if (sits == 0 &&
-                Random.Range(0, 100) < chara.Param.CenterSleepOnWhiteBench)
+            if (sleep)
             {
-                // For 3 seats the centre index is 3 / 2 = 1; the sleeper always moves to that
-                // centre seat, only the timing depends on where it entered.
-                var isCenter = sitPoints.Length / 2 == i;
-
-                param.sitStartTiming = isCenter ? sitStartTimiing : sideSitStartTiming;
-                param.sitTime = isCenter ? sitTime : sideSitTime;
-                param.sitPoint = RevisionTurn(sitPoints[sitPoints.Length / 2]);
-                param.useMask = -1;
-                param.sleep = true;
                 param.sleepPoint = RevisionTurn(sleepPoint);
-                param.minActionTime = minSleepTime;
-                param.maxActionTime = maxSleepTime;
-            }
-            else
-            {
-                param.sitStartTiming = sitStartTimiing;
-                param.sitTime = sitTime;
-                param.sitPoint = RevisionTurn(sitPoints[i]);
-                param.useMask = useMask;
-                param.sleep = false;
-                param.minActionTime = minSitTime;
-                param.maxActionTime = maxSitTime;
             }
 
             // Claimed before returning, so the next character in the same frame sees these seats
